Before anyone sets Language, the About control reports 0 from the getter, which selects the Thai texts, yet the labels show the English designer texts. Code that reads Language to decide what is displayed gets the wrong answer. The reported language should always match what is shown.

The setter of Language picks one of two text sets. A value of 0 writes the Thai texts into the labels, and any other value writes the English ones. The backing field m_Language has no initializer, so it starts at 0. The labels, however, start with whatever InitializeComponent writes, and that is the English text. The existing doc comment admits the mismatch. A freshly constructed control therefore reports language 0 while it displays the non-zero set. Anything that reads Language to decide which language is on screen, or to toggle it, gets the wrong answer until someone assigns the property first.

One option is to start the field at 0 and call the setter in the constructor. That would switch the default display to Thai. The program probably expects the About control to open in English, so changing what users see is not the right fix. Instead I start m_Language at 1, a non-zero value that selects the English branch. The getter then agrees with the labels as they already are. In the constructor I also route the start value through the setter with Language = m_Language after InitializeComponent. The displayed texts then come from the same branch the getter describes, and they no longer depend on the designer strings happening to match the else branch character for character.

Callers see one difference. Reading Language on a new control returns 1 instead of 0. The displayed texts are unchanged, because the else branch writes exactly the strings the designer sets: the same name line, copyright line, "Serial ID", "Licensed  to", "Service by" and "Contact". Explicit assignments behave as before. Setting 0 still gives Thai, and any non-zero value, negatives included, still gives English. The doc comment above the property is now false, so I rewrite it, and I add a short comment on the field.

Example: today, new AboutControl().Language is 0 while m_TextSerial shows "Serial ID". Afterwards it is 1 with the same "Serial ID". Setting Language = 0 afterwards shows "รหัสสินค้า" and reports 0, as before. A test should construct the control, check that Language is non-zero and that the labels carry the English texts, then set 0 and check both again.

@@ -15,11 +15,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Route the starting texts through the setter so that the labels and the getter
+			// agree from the start, instead of relying on the designer text matching one branch.
+			Language = m_Language;
 		}
 
 		/// <summary>
-		/// Until the setter runs, the getter returns 0, yet the labels still show the designer
-		/// text, which matches the non-zero branch.
+		/// Starts as 1, which selects the second text set, so before any caller sets it the getter
+		/// reports the same language the labels show.
 		/// </summary>
 		public int Language 
 		{ 
@@ -360,7 +364,9 @@
 		private Label m_EditSerial;
 		private Label m_TextSerial;
 		private Button m_ButtonOK;
-		private int m_Language;
+		// Non-zero selects the second text set; 1 is the start value so that the getter and the
+		// labels shown before any caller sets Language agree.
+		private int m_Language = 1;
 		private PictureBox pictureBox2;
 	}
 }
